Restarting a DSens calibration can leave an audit that does not match what happened. The audit is written before we know that a replacement calibration can be created, so a failed creation still records a restart. A caller who cancels after the audit can also stop the save, with the same result. And readings that compare as equal are merged, so the audit may hold fewer readings than were taken.

A restart whose replacement cannot be created should leave no audit, a cancellation after the audit should not abandon the save, and every reading with a value should be audited, in today's order.

The handler loads the current aggregate, taps the audit service with a DTO built from that aggregate, binds into the creation of a new aggregate, and checks the save. The order of Tap and Bind is the heart of the trouble. By the time DSensCalibrationAggregate.Create runs, the audit is already out, and the comment above the chain says as much: the audit is recorded even if creating or saving the new aggregate fails afterwards.

That matters because the audit says readings were discarded for a reason. If creation returns a failure, the stored calibration still holds those readings and nothing is restarted. A user who tries again then sends the same readings to the audit a second time, so one discarded set can show up under two restarts, the first of which never takes place.

The simplest alternative is to move the audit to the very end, after the save. I don't want that. The save replaces the aggregate under the same test ID, so an audit failure after it would lose the only record of the old readings. Between an audit with no restart and a restart with no audit, the second is worse for a certificate trail. So the audit stays ahead of the save, and only the creation moves in front of it.

The audit needs the loaded aggregate while the save needs the new one, so both must be in reach when the audit runs. I could carry a pair of aggregates down the chain, but then every later step has to unpack it, and AsUnit would receive a tuple instead of an aggregate. Nesting the Tap inside the Bind lambda is lighter: the loaded aggregate is captured as currentDSensCalibration, Tap ignores its own argument, and the value that flows on to Check is the new aggregate, as it is now. Tap runs only on success, so a failed Create skips the audit and its validation state comes back to the caller as before.

Cancellation opens the same hole by another route. The token given to the audit is also given to AddOrUpdateAsync, so a caller who gives up between the two can have an audit and no restart. Once the audit is written I want the save to go through, so it gets CancellationToken.None. The load and the audit keep the caller's token, which means a cancellation that arrives early still stops the work at a harmless point. The cost is that a slow save can no longer be interrupted by the caller, and I accept that for a single aggregate write.

This does not make the two writes atomic. If AddOrUpdateAsync itself returns a failure, the audit is still there. Closing that gap would need a transaction or a compensating audit entry, and nothing in this handler suggests that either the repository or the audit service offers one. I say so in the comment so that nobody reads the new order as a stronger promise than it is.

The third mismatch is in the content. Map joins the DMM and sensor readings with Union, which is a set operation: it drops any reading that the DTO's equality treats as a repeat. Whether that bites today depends on how AuditDSensTestReadingDto defines equality, which still has to be checked. With reference equality nothing is lost, since each reading is a fresh object. With value equality, repeats disappear silently. An audit should not hinge on that detail, and Concat states the intent plainly.

Take a polarization of 0.5 whose DMM measurements include two with index 1, the same original value and the same creation time. Under value equality the present lines send one reading for them, and the new lines send two. Now take DMM readings at (0.5, 1) and (1.0, 0) and a sensor reading at (0.5, 1). Both versions send DMM (0.5, 1), sensor (0.5, 1), then DMM (1.0, 0), because Concat yields the DMM readings first just as Union does and OrderBy is stable.

While rewriting this part I also fold the two mapping helpers into one. They differ only in which measurements they read and which type they stamp, yet the rule for what counts as an auditable reading, a present Value, is written out twice. If the audit has to be complete for both sources, that rule should live in one place. MapReadings takes the measurement type and a selector, and the two calls sit side by side in Map. The selector's Func type is why System has to be imported.

I considered having that helper walk each polarization once and emit its DMM and sensor readings together. For distinct polarization values the sorted result is identical, but if two polarizations ever share a value, ties would interleave the sources where today all DMM readings come first. Two passes over the polarizations cost next to nothing and leave the order alone, so I keep the sources separate until the Concat.

Some behaviour is left as it is on purpose. Measurements without a value are still skipped, which keeps the later unwrapping of the value safe. A calibration with no usable readings still sends an audit with an empty collection; whether that is useful is a separate question. The header comment and the comments on the chain and on the sort all describe the old behaviour, so they change along with the code.

Tests should pin the sequence first: with a creation that fails, the audit service receives no call, the repository saves nothing and the failure is returned. With a creation that succeeds, the audit comes before the save and carries the loaded aggregate's readings, not the new one's. A token cancelled from within the audit call should not reach AddOrUpdateAsync. For the content, two equal readings should both arrive, and a DMM and a sensor reading tied on polarization value and index should arrive with DMM first.

@@ -1,10 +1,11 @@
 /*
- * Restarts a DSens calibration by first auditing the readings already taken and then replacing the
- * aggregate with a new one for the same test ID. Handle loads the current aggregate. Tap sends an
- * audit DTO built from its polarizations. Bind then creates a new aggregate and discards the
- * loaded one, and Check persists it with AddOrUpdateAsync. The mapping helpers flatten every
- * polarization's DMM and sensor measurements into reading DTOs, skip measurements without a value,
- * and sort them by polarization value and then by index.
+ * Restarts a DSens calibration by auditing the readings already taken and replacing the aggregate
+ * with a new one for the same test ID. Handle loads the current aggregate and, inside Bind, creates
+ * the new one. Only when that succeeds does Tap send an audit DTO built from the polarizations of
+ * the loaded aggregate. Check then persists the new aggregate with AddOrUpdateAsync, which the
+ * caller can no longer cancel. The mapping helpers flatten every polarization's DMM and sensor
+ * measurements into reading DTOs, skip measurements without a value, keep all the others, and sort
+ * them by polarization value and then by index.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -21,6 +22,7 @@
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.Services;
 using PRIRONOR.Certificates.TCC.Domain.DSensCalibration.ValueObjects;
 using PRIRONOR.Certificates.TCC.Domain.Common.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -51,49 +53,50 @@
         {
             request.ThrowIfNull(nameof(request));
 
-            // A failed load stops the chain before any audit is written. Because Tap runs before
-            // Bind, the audit is already recorded even if creating or saving the new aggregate
-            // fails afterwards.
+            // The replacement is created before the audit is written, so a failed load or a failed
+            // creation leaves no audit behind. The audit still precedes the save, because the save
+            // discards the readings that the audit records. The save ignores the caller's token:
+            // cancelling it would leave an audit for a restart that never happened. A save that
+            // fails by itself can still leave such an audit.
             return await _dSensCalibrationRepository.GetAsync(request.TestId, cancellationToken)
-                .Tap(dSensCalibration => _auditService.UpdateAudit(Map(request.TestId, dSensCalibration, request.Reason), cancellationToken))
-                .Bind(dSensCalibration => DSensCalibrationAggregate.Create(new CreateDSensCalibrationCandidate(request.TestId),
-                    _specificationFactory, _dSensRoundingService))
-                .Check(newDSensCalibration => _dSensCalibrationRepository.AddOrUpdateAsync(newDSensCalibration, cancellationToken))
+                .Bind(currentDSensCalibration => DSensCalibrationAggregate.Create(new CreateDSensCalibrationCandidate(request.TestId),
+                        _specificationFactory, _dSensRoundingService)
+                    .Tap(_ => _auditService.UpdateAudit(Map(request.TestId, currentDSensCalibration, request.Reason), cancellationToken)))
+                .Check(newDSensCalibration => _dSensCalibrationRepository.AddOrUpdateAsync(newDSensCalibration, CancellationToken.None))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
 
         private static AuditDSensTestDto Map(DeviceTestId testId, DSensCalibrationAggregate aggregate, RestartTestReason reason)
         {
-            // Union drops readings that the DTO's default equality treats as equal. OrderBy is
-            // stable, so a DMM and a sensor reading with the same pair keep DMM first. For
-            // example, (0.5, 1) sorts before (0.5, 2), which sorts before (1.0, 0).
-            return new AuditDSensTestDto(testId, MapDMMReadings(aggregate.Polarizations, reason)
-                .Union(MapSensorReadings(aggregate.Polarizations, reason))
+            var dmmReadings = MapReadings(aggregate.Polarizations, DSensMeasurementType.DMM,
+                polarization => polarization.DMM.Measurements, reason);
+            var sensorReadings = MapReadings(aggregate.Polarizations, DSensMeasurementType.Sensor,
+                polarization => polarization.Sensor.Measurements, reason);
+
+            // Concat keeps every reading, even those that compare as equal, so the audit holds all
+            // that was measured. OrderBy is stable, so a DMM and a sensor reading with the same
+            // pair keep DMM first. For example, (0.5, 1) sorts before (0.5, 2), which sorts before
+            // (1.0, 0).
+            return new AuditDSensTestDto(testId, dmmReadings
+                .Concat(sensorReadings)
                 .OrderBy(reading => (reading.PolarizationValue, reading.Index))
                 .ToReadOnlyCollection());
         }
 
-        private static IEnumerable<AuditDSensTestReadingDto> MapDMMReadings(IReadOnlyCollection<DSensPolarization> polarizations,
+        /// <summary>
+        /// Maps the measurements of one source, picked from each polarization by the selector, and
+        /// tags them with the given type so that the sources stay distinguishable after the merge.
+        /// </summary>
+        private static IEnumerable<AuditDSensTestReadingDto> MapReadings(IReadOnlyCollection<DSensPolarization> polarizations,
+            DSensMeasurementType measurementType, Func<DSensPolarization, IEnumerable<DSensMeasurement>> selectMeasurements,
             RestartTestReason reason)
         {
             // Only measurements whose Value is present are audited, which makes the later
             // Value.Value unwrap in MapReading safe for these inputs.
-            return polarizations.SelectMany(polarization => polarization.DMM.Measurements
+            return polarizations.SelectMany(polarization => selectMeasurements(polarization)
                 .Where(measurement => measurement.Value.HasValue)
-                .Select(measurement => MapReading(polarization.PolarizationValue, DSensMeasurementType.DMM, measurement, reason)));
-        }
-
-        /// <summary>
-        /// Same shape as the DMM mapping, but it reads the Sensor measurements and tags them with
-        /// the Sensor type so that the two sources stay distinguishable after the merge.
-        /// </summary>
-        private static IEnumerable<AuditDSensTestReadingDto> MapSensorReadings(IReadOnlyCollection<DSensPolarization> polarizations,
-            RestartTestReason reason)
-        {
-            return polarizations.SelectMany(polarization => polarization.Sensor.Measurements
-                .Where(measurement => measurement.Value.HasValue)
-                .Select(measurement => MapReading(polarization.PolarizationValue, DSensMeasurementType.Sensor, measurement, reason)));
+                .Select(measurement => MapReading(polarization.PolarizationValue, measurementType, measurement, reason)));
         }
 
         /// <summary>
